Loading the saved window settings accepts values that cannot describe a usable window. A stored width or height of 0 or a negative number is applied as it stands, so the window can come up invisibly small. A window state such as "5" is accepted even though no such state exists. Meanwhile a hand-edited "maximized" in lower case is rejected and replaced by the default. Loading should treat a size below one pixel and an undefined state as bad, and fall back to the default for that field only. It should also read state names regardless of case.

Parse reads each of the five children of the window config element and falls back to the matching DefaultWindowConfig value when a child is missing or its text does not parse. ParseInt is the whole check for the four numbers. It returns int.Parse of the child's inner text, or the default on any exception. Any integer the parser accepts therefore reaches the wrapped config, whatever its value.

For width and height that is too lenient. A file holding windowWidth 0 or windowHeight -300 parses cleanly and is written straight into windowConfig. The window would then probably be sized to nothing, or clamped by the platform to some tiny minimum. The user has no obvious way back short of deleting the config. The file says its job is to use defaults for values that are "missing or bad", and a zero or negative size is plainly bad.

The window state has the opposite pair of problems. The existing comment admits that Enum.Parse accepts a numeric string like "5" with no matching member. That value is cast to FormWindowState and stored, and the form later has to cope with it. At the same time Enum.Parse is called without ignoreCase. A state edited by hand to "maximized" or "MAXIMIZED" throws and is silently replaced by the default, even though the intent is obvious. Append writes the exact member name for every defined state, so the case-sensitive check only ever bites on hand-edited files, and those are exactly the files where leniency helps.

My plan is to give ParseInt a lower bound. It parses inside the try as now, and then returns the default when the parsed value is below minValue. Width and height pass a new constant, minimumWindowSize, set to 1. Top and left pass int.MinValue, so their behaviour does not change. They must stay unbounded because a window on a monitor to the left of or above the primary one has negative coordinates. Rejecting those would move windows that were placed correctly.

I thought about a separate method for positive integers. A single bound parameter reads better at the call sites, though, because the four lines in Parse stay parallel and each one shows its own limit. ParseInt is private, so changing its signature touches nobody outside this class. I also considered an upper bound for sizes, such as the screen size. That would pull in screen queries and could shrink a window that spans several monitors, so I leave it out.

The window state moves out of Parse into ParseWindowState, shaped like ParseInt. It parses with ignoreCase set to true and returns the default if anything throws. It then keeps the value only if Enum.IsDefined says FormWindowState has such a member. Enum.IsDefined is the natural check here because the gap is exactly "parses but names no member". Both Enum and FormWindowState already come from the existing imports, System and System.Windows.Forms, so no new using is needed.

A side effect is that combined names such as "Minimized, Maximized" are now rejected. Enum.Parse ORs them into 3, which is not defined, so the result is the default. I think that is right. A numeric string that does name a member, such as "2", still comes through as Maximized, just as it does today. That is fine, since it describes a real state.

Some examples. With windowWidth "0", the present lines set WindowWidth to 0, and the new lines set it to DefaultWindowConfig.Instance.WindowWidth. With windowLeft "-1280", both set WindowLeft to -1280. With windowState "5", the present lines store (FormWindowState)5, and the new lines store DefaultWindowConfig.Instance.WindowState. With windowState "maximized", the present lines fall back to the default, and the new lines give FormWindowState.Maximized. With "Maximized" both give Maximized. With windowWidth "12.5" or a missing child both give the default, as before.

Ordering stays the same. Parse still assigns width, height, top, left and state in that order, and each field falls back on its own without affecting the others. The try/catch style is kept; each helper catches and returns its default as ParseInt already did. The range or membership test sits after the try block, so it is never hidden inside a catch-all. DefaultWindowConfig.Instance.WindowState is probably typed as FormWindowState, since it is already assigned to the same property that takes the cast result. Passing it as a FormWindowState argument should therefore compile, but I still have to check that.

Nothing in the stored format changes. Append writes the same five children with the same names and text, and RestoreDefault still passes straight to the wrapped config. Program and the test support code only construct the class with an IWindowConfig and add it to their list of storables. The constructor and public members keep their shape, so those calls compile and behave as before on valid files.

Some comments become false and need fixing. The file header should say that a size below one pixel and a state that names no member both count as bad, and that state names are matched regardless of case. The class summary can say the same briefly. The comment inside Parse about the numeric "5" slipping through is no longer true and moves into ParseWindowState in corrected form. The comment in Append says Enum.Parse in Parse reads the name back, and now it is ParseWindowState that does so. ParseInt's comment gains a line about the lower bound.

A test should pin down these cases. A width and a height of 0 and of a negative number each give their defaults, and the other fields are unaffected. Negative top and left values survive a load. A state of "5" and a state of "Minimized, Maximized" give the default state. "maximized" in lower case gives Maximized. Finally, an Append followed by a Parse round-trips every valid configuration, including Minimized and negative coordinates.

@@ -1,8 +1,10 @@
 /*
  * Maps an IWindowConfig to an XML element and back. Append writes width, height, top, left and
  * state as child elements holding text. Parse reads those same children back into the wrapped
- * config and uses DefaultWindowConfig values for any that are missing or bad. RestoreDefault is
- * passed straight to the wrapped config.
+ * config and uses DefaultWindowConfig values for any that are missing or bad. A width or height
+ * below one pixel counts as bad, as does a state that names no FormWindowState member; state
+ * names are matched without regard to case. RestoreDefault is passed straight to the wrapped
+ * config.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Reads and writes the window's size, position and state under the "windowConfig" element.
+	/// Stored values that cannot describe a usable window are replaced by defaults when read.
 	/// </summary>
 	public class WindowConfigXmlStorable : IConfigXmlStorable, IConfig
 	{
@@ -22,6 +25,11 @@
 		/// </summary>
 		private IWindowConfig windowConfig;
 		private readonly string rootXmlTagName = "windowConfig";
+		/// <summary>
+		/// Smallest width or height accepted from the XML; a smaller stored size falls back to the
+		/// default.
+		/// </summary>
+		private const int minimumWindowSize = 1;
 
 		#region Constructor
 		public WindowConfigXmlStorable(IWindowConfig windowConfig)
@@ -39,24 +47,15 @@
 
 		public void Parse(XmlNode node)
 		{
-			// Each field falls back to its own default: a missing element or a value that
-			// doesn't parse resets only that field.
-			windowConfig.WindowWidth = ParseInt(node, "windowWidth", DefaultWindowConfig.Instance.WindowWidth);
-			windowConfig.WindowHeight = ParseInt(node, "windowHeight", DefaultWindowConfig.Instance.WindowHeight);
-			windowConfig.WindowTop = ParseInt(node, "windowTop", DefaultWindowConfig.Instance.WindowTop);
-			windowConfig.WindowLeft = ParseInt(node, "windowLeft", DefaultWindowConfig.Instance.WindowLeft);
+			// Each field falls back to its own default: a missing element, a value that doesn't
+			// parse or a value below the field's minimum resets only that field. Top and left may
+			// be negative, since a window can sit on a monitor left of or above the primary one.
+			windowConfig.WindowWidth = ParseInt(node, "windowWidth", DefaultWindowConfig.Instance.WindowWidth, minimumWindowSize);
+			windowConfig.WindowHeight = ParseInt(node, "windowHeight", DefaultWindowConfig.Instance.WindowHeight, minimumWindowSize);
+			windowConfig.WindowTop = ParseInt(node, "windowTop", DefaultWindowConfig.Instance.WindowTop, int.MinValue);
+			windowConfig.WindowLeft = ParseInt(node, "windowLeft", DefaultWindowConfig.Instance.WindowLeft, int.MinValue);
 
-			try
-			{
-				// node["windowState"] is null when the child is missing, which throws and lands in
-				// the catch; a name that is no FormWindowState member also throws, but a numeric
-				// string such as "5" parses even without a matching member.
-				windowConfig.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), node["windowState"].InnerText);
-			}
-			catch
-			{
-				windowConfig.WindowState = DefaultWindowConfig.Instance.WindowState;
-			}
+			windowConfig.WindowState = ParseWindowState(node, "windowState", DefaultWindowConfig.Instance.WindowState);
 		}
 
 		public void Append(XmlDocument xmlDocument, XmlNode appendToNode)
@@ -71,7 +70,7 @@
 			AppendValue(xmlDocument, xmlElement, "windowHeight", windowConfig.WindowHeight.ToString());
 			AppendValue(xmlDocument, xmlElement, "windowTop", windowConfig.WindowTop.ToString());
 			AppendValue(xmlDocument, xmlElement, "windowLeft", windowConfig.WindowLeft.ToString());
-			// Written as the member name, for example Maximized, which Enum.Parse in Parse reads
+			// Written as the member name, for example Maximized, which ParseWindowState reads
 			// back.
 			AppendValue(xmlDocument, xmlElement, "windowState", windowConfig.WindowState.ToString());
 		}
@@ -81,18 +80,41 @@
 			windowConfig.RestoreDefault();
 		}
 
-		private int ParseInt(XmlNode node, string tagName, int defaultValue)
+		private int ParseInt(XmlNode node, string tagName, int defaultValue, int minValue)
 		{
+			int value;
 			try
 			{
 				// A missing child gives a null node; text such as "12.5", or a number beyond int
 				// range, fails int.Parse. Every such failure returns defaultValue.
-				return int.Parse(node[tagName].InnerText);
+				value = int.Parse(node[tagName].InnerText);
 			}
 			catch
 			{
 				return defaultValue;
 			}
+			// A number that parses but lies below minValue, such as a width of 0 or -300, is
+			// treated as bad as well.
+			return value < minValue ? defaultValue : value;
+		}
+
+		private FormWindowState ParseWindowState(XmlNode node, string tagName, FormWindowState defaultValue)
+		{
+			FormWindowState value;
+			try
+			{
+				// node[tagName] is null when the child is missing, which throws and lands in the
+				// catch; a name that is no FormWindowState member also throws. Case is ignored, so
+				// "maximized" reads as Maximized.
+				value = (FormWindowState)Enum.Parse(typeof(FormWindowState), node[tagName].InnerText, true);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+			// Enum.Parse accepts a numeric string such as "5", or combined names, even without a
+			// matching member; only defined members are kept.
+			return Enum.IsDefined(typeof(FormWindowState), value) ? value : defaultValue;
 		}
 
 		private void AppendValue(XmlDocument xmlDocument, XmlElement xmlElement, string tagName, string value)
